Building bad order summaries asks the database to sort each rail car's open bad orders twice, only to pick one severity and one date. The cost grows with the number of cars requested and the history behind each. Make the summary query cheaper for large car lists, while each car still gets the same severity text, whole-day count and active flag as now.

The query filters to open bad orders for the requested cars, groups them by RollingStockId, and then builds the summary inside the group projection. Two of its members are ordered lookups: Severity sorts the group by severity and repair priority and takes the first row, and DaysOut sorts the group again by CreatedAt and takes the first row. Entity Framework Core probably has to express each of these as a correlated subquery or a windowed join against the bad orders table, so the filtered set is likely visited again for each lookup rather than once for the whole grouping.

Neither lookup needs a sort. The severity of the first row when sorted by descending severity is simply the maximum severity. The RepairPriority tiebreak only chooses between rows of equal severity, and the projection reads nothing but Severity from the chosen row, so it cannot affect the result. Likewise, the oldest bad order is needed only for its CreatedAt, which is the minimum. Max and Min fit in the same grouped select as the key, so the database can answer with one aggregate row per car. The enum text and the day arithmetic then happen in C# on those few rows.

I considered fetching the filtered rows and grouping them in memory. That also avoids the repeated lookups, but it transfers every open bad order instead of one row per car. It would also compare severities by their C# enum values, whereas the present ordering is the database's. If the column happens to be stored as text, those two could disagree. Keeping Max in the database leaves the comparison where the descending sort already puts it.

Take a car with two open bad orders of the same top severity but different repair priorities, created 10.5 and 2.9 days ago. The present lines pick the higher-priority row, yield that shared severity's name, and take the 10.5-day row for a DaysOut of 10. The new lines get the same severity from Max and the older date from Min, and the cast to int again gives 10. A car whose only open order is 2.9 days old gives 2 both ways, as the comment promises. Every group has at least one row, so neither aggregate meets an empty sequence, and a car without open bad orders still forms no group.

I read the clock once after the query returns, so all cars in one result are measured against the same instant. The cast now plainly runs in C#, where it truncates. There is no explicit result ordering before or after, so callers should not depend on one. A test should pin a car with mixed severities where the worst order is not the oldest, equal severities with different priorities, and a fractional age such as 2.9 days. It is worth running against the real database provider too, because an in-memory one would not show how the aggregates translate.

@@ -27,32 +27,38 @@
         if (!query.RollingStockIds.Any())
             return new List<BadOrderSummaryDto>();
 
-        // Load all active bad orders for the requested assets in a single query, keyed by
+        // Aggregate the open bad orders for the requested assets in a single query, one row per
         // RollingStockId.
         // Each returned summary has HasActiveBadOrder set to true, because only cars with open bad
         // orders form groups. DaysOut counts whole days; for example, 2.9 days outstanding becomes
         // 2.
-        return await _context.BadOrders
+        var groups = await _context.BadOrders
             .Where(b => b.OrganizationId == query.OrganizationId
                      && query.RollingStockIds.Contains(b.RollingStockId))
             .Where(b => b.Status == BadOrderStatus.Active || b.Status == BadOrderStatus.InRepair)
             .Where(b => !b.DeletedAt.HasValue)
             .GroupBy(b => b.RollingStockId)
+            .Select(g => new
+            {
+                RollingStockId = g.Key,
+                // Plain aggregates, so the database need not sort each group.
+                WorstSeverity = g.Max(b => b.Severity),
+                OldestCreatedAt = g.Min(b => b.CreatedAt)
+            })
+            .ToListAsync(cancellationToken);
+
+        var now = DateTime.UtcNow;
+
+        return groups
             .Select(g => new BadOrderSummaryDto
             {
-                RollingStockId = g.Key,
+                RollingStockId = g.RollingStockId,
                 HasActiveBadOrder = true,
-                // Worst severity across this asset's open bad orders, then repair
-                // priority as a tiebreak.
-                Severity = g.OrderByDescending(b => b.Severity)
-                            .ThenByDescending(b => b.RepairPriority)
-                            .Select(b => b.Severity.ToString())
-                            .FirstOrDefault(),
+                // Worst severity across this asset's open bad orders.
+                Severity = g.WorstSeverity.ToString(),
                 // Days the oldest open bad order has been outstanding.
-                DaysOut = g.OrderBy(b => b.CreatedAt)
-                           .Select(b => (int)(DateTime.UtcNow - b.CreatedAt).TotalDays)
-                           .FirstOrDefault()
+                DaysOut = (int)(now - g.OldestCreatedAt).TotalDays
             })
-            .ToListAsync(cancellationToken);
+            .ToList();
     }
 }
